The RxPDO ID checks on the device form are weak. Duplicates are found by exact text match, so "20a" or "0201" slip past an existing "20A" or "201" and the same COB-ID ends up in the list twice. An empty or non-hex ID can be added as a row, and the next Add then crashes while reading it. Add only checks the station of rows already in the list, not the ID being added, and Modify checks no station at all. Add and Modify should both reject IDs that are not valid hex numbers. They should compare IDs by value and require the new ID to match the selected station.

Today the Add handler makes two passes over the rows, bounded by Total_RxPDO. The first converts each row's column 2 with Convert.ToUInt32(text, 16) and compares the low byte with CANID_CBox.SelectedIndex + 1, setting other_node on a mismatch. The second sets same_id when a row's text equals label46.Text exactly. Modify makes only the second kind of pass, skipping the selected row, and sets EqualData. Nothing ever looks at label46.Text as a number.

That leaves several gaps. The duplicate test is a string comparison, but Add and Modify store label46.Text.ToUpper(). Take station index 9, where the low byte is 0x0A, and an existing row "20A". Typing "20a" gives "20A" != "20a", so no duplicate is found and a second "20A" row is added. Leading zeros do the same: with station index 0, "0201" is not equal to "201", so two rows with COB-ID 0x201 can coexist. The KeyPress filter on RxP_ID_TxtBox lets through both letter cases and any number of zeros, so both inputs are easy to type.

The station rule only covers rows that already exist. With an empty list and station index 0, the first loop never runs, and label46 "305" is accepted even though 0x305 % 0x100 is 5. Once that row exists, the next Add trips over it and reports "The Station ID is different" for an ID the user never typed. Modify has no station test at all, so a row can be changed to another station's ID freely.

An empty label46 is the worst case. Nothing rejects it, so Add can write a row whose column 2 is "". The next Add runs Convert.ToUInt32("", 16) in its first loop, and that throws instead of giving a message.

I want one routine that decides whether label46 may be written, used by both buttons. It returns the message to show, or null when the ID is fine. Add calls it with -1 because there is no row to skip. Modify calls it with the selected row's index, which keeps the present rule that a row may keep its own ID. Each caller shows the text under its own caption, "Add RxPDO Error" or "Modify RxPDO Error", with MessageBoxButtons.OK as before. The existing message texts, "The RxPDO ID is already exist" and "The Station ID is different", stay word for word. Only the invalid-ID case needs new text.

Parsing goes through a small helper built on UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects empty text, blanks and anything that is not hex, and it also fails on values that overflow 32 bits, so no exception can escape. This needs System.Globalization among the usings. I deliberately avoid HexNumber, because it would accept surrounding whitespace that would then be stored verbatim in the row through ToUpper(). With AllowHexSpecifier alone, whatever passes is plain hex digits, and the stored text stays in its present form.

The order of the checks follows the current behaviour. An unreadable ID is reported first, since nothing else can be judged without a number. A duplicate comes next, as the present comment says: a duplicate wins over a station mismatch when both apply. In the single loop, a station mismatch on some row only sets a flag, while a numeric match returns the duplicate message at once. So a mismatching row that comes before the duplicate row still yields the duplicate message. The new ID's own station is checked before the loop, and it also only sets the flag, so the same order holds there.

Existing rows that fail to parse are skipped for both comparisons. A text comparison could never match them, because label46 has already parsed and the same text would have parsed too. Treating them as station mismatches would block every later Add with no way to fix it. Such rows can only come from data written before this change or from outside this handler. Skipping them is the gentlest choice, and it also ends the exception in the first loop.

Under the new code, the earlier examples behave like this. "20a" against "20A" at station index 9 parses to 0x20A on both sides, so the result is "The RxPDO ID is already exist". "0201" against "201" at index 0 gives 0x201 == 0x201, so it is also a duplicate. "305" at index 0 on an empty list gives 0x05 != 1, so the result is "The Station ID is different". An empty label46 gives the invalid-ID message and no row is written. A valid, unique "201" at index 0 returns null. Add then goes on to CheckProfiOutputLength(0, "0") exactly as before, and the row is built from label46.Text.ToUpper() as before.

For Modify there are two visible behaviour changes, and both are intended. Changing a row to an ID from another station is now refused. So is changing a row while some other row belongs to a different station. That makes Modify follow the same rule as Add, which is the point of the task. Keeping the row's own ID still passes, because its index is skipped, and re-entering it as "0201" for "201" passes for the same reason. The CheckProfiOutputLength call and the rewriting of columns 2 to 11 stay as they are.

When CANID_CBox has no selection, SelectedIndex + 1 is 0. Today that already makes every existing row a mismatch unless its low byte is 0, and I keep that by computing the station the same way. I cast it to UInt32 for the comparison. The value is never negative, because SelectedIndex is at least -1.

Total_RxPDO remains the loop bound, as the file header requires, and the helper reads the rows through RxP_listView.Items[i].SubItems[2] as both handlers do now. The Add handler keeps its int i, which the later loops that fill the data-type subitems still use. The now unused cob_id, node_cmp, same_id and other_node locals go away with the old loops. The header comment and the Modify summary need rewording so they describe the shared checks rather than Add-only station checking.

A test with the existing EditDevice fixture can pin this down. Pick a station in CANID_CBox, add "201", then try "0201" and expect one row and the duplicate message. Try "20a" against "20A" at the matching station and expect no second row. An empty ID should add nothing, and a following Add of a valid ID should succeed without an exception. A foreign-station ID on an empty list should be refused. Modify should reject a foreign-station ID and accept the selected row's own ID unchanged.

@@ -1,13 +1,15 @@
 /*
  * Edits the list of RxPDO entries on the device form. Each row holds a checkbox column, a 1-based
- * number, a hex ID, a length, and eight data-type columns. Add and Modify reject duplicate IDs and
- * call CheckProfiOutputLength before writing a row; Add also requires every existing ID's low byte
- * to match the station picked in CANID_CBox. Up, Down and Delete keep column 1 numbered by
+ * number, a hex ID, a length, and eight data-type columns. Add and Modify share one ID check: the
+ * ID must be a hex number, must not equal any other row's ID by value, and its low byte and every
+ * other row's must match the station picked in CANID_CBox. Both then call CheckProfiOutputLength
+ * before writing a row. Up, Down and Delete keep column 1 numbered by
  * position, and Total_RxPDO must stay equal to the row count because the loops use it as their
  * bound. Selecting a row loads its ID and length back into the editors, and the length combo's
  * handler resizes the per-slot data types against BackupRxPDataLen.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -47,49 +49,77 @@
         /// </summary>
         private enum DeviceState { Paramater = 1 }
 
+        /// <summary>
+        /// Parses an RxPDO ID as plain hex digits. Empty text, blanks, other characters or a value
+        /// beyond 32 bits give false.
+        /// </summary>
+        private static bool TryParseRxPdoId(string text, out UInt32 cob_id)
+        {
+            return UInt32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cob_id);
+        }
+
+        /// <summary>
+        /// Checks label46 as the ID for a new row (skip_index -1) or for the row at skip_index.
+        /// Returns the message to show, or null when the ID may be written. An unreadable ID is
+        /// reported first, then a duplicate, then a station mismatch. IDs are compared as numbers,
+        /// so "20a", "20A" and "020A" are the same ID. Rows whose ID cannot be read are skipped.
+        /// </summary>
+        private string CheckRxPdoId(int skip_index)
+        {
+            UInt32 new_id, cob_id;
+            UInt32 station = (UInt32)(CANID_CBox.SelectedIndex + 1);
+            bool other_node = false;
+            int i;
+
+            if (!TryParseRxPdoId(label46.Text, out new_id))
+            {
+                return "The RxPDO ID is invalid";
+            }
+
+            // For example, ID "201" gives 0x201 % 0x100 = 1, which matches only index 0.
+            if ((new_id % 0x100) != station)
+            {
+                other_node = true;
+            }
+
+            for (i = 0; i < Total_RxPDO; i++)
+            {
+                if (i == skip_index)
+                {
+                    continue;
+                }
+
+                if (TryParseRxPdoId(RxP_listView.Items[i].SubItems[2].Text, out cob_id))
+                {
+                    if (cob_id == new_id)
+                    {
+                        return "The RxPDO ID is already exist";
+                    }
+
+                    if ((cob_id % 0x100) != station)
+                    {
+                        other_node = true;
+                    }
+                }
+            }
+
+            if (other_node)
+            {
+                return "The Station ID is different";
+            }
+
+            return null;
+        }
+
         private void RxP_Btn_Add_Click(object sender, EventArgs e)
         {
-            bool same_id = false;
-            bool other_node = false;
-            UInt32 cob_id = 0, node_cmp = 0;
             int i;
-            // Every existing row must belong to the chosen station: the ID's low byte is compared
-            // with SelectedIndex + 1. For example, ID "201" gives 0x201 % 0x100 = 1, which matches
-            // only index 0.
-            for (i = 0; i < Total_RxPDO; i++)
-            {
-                #region " Get Can Id and Station ID From ListView "
-
-                cob_id = Convert.ToUInt32(RxP_listView.Items[i].SubItems[2].Text, 16);
-                node_cmp = cob_id % 0x100;
-
-                if (node_cmp != (CANID_CBox.SelectedIndex + 1))
-                {
-                    other_node = true;
-                    break;
-                }
-
-                #endregion
-            }
-
-            // Exact string match between label46 and each row's column 2.
-            for (i = 0; i < Total_RxPDO; i++)
-            {
-                if (RxP_listView.Items[i].SubItems[2].Text == label46.Text)
-                {
-                    same_id = true;
-                    break;
-                }
-            }
-            // A duplicate ID is reported ahead of a station mismatch when both apply.
-            if (same_id)
-            {
-                MessageBox.Show("The RxPDO ID is already exist", "Add RxPDO Error", MessageBoxButtons.OK);
-            }
-            else if (other_node)
-            {
-                MessageBox.Show("The Station ID is different", "Add RxPDO Error", MessageBoxButtons.OK);
-
+            // The new ID and every existing row must pass the shared check; no row is skipped.
+            string id_error = CheckRxPdoId(-1);
+
+            if (id_error != null)
+            {
+                MessageBox.Show(id_error, "Add RxPDO Error", MessageBoxButtons.OK);
             }
             else
             {
@@ -137,30 +167,19 @@
         }
 
         /// <summary>
-        /// Only the first selected row is modified; with no selection the click does nothing.
+        /// Only the first selected row is modified; with no selection the click does nothing. The
+        /// new ID goes through the same checks as Add, with the selected row itself skipped.
         /// </summary>
         private void RxP_Btn_Mod_Click(object sender, EventArgs e)
         {
             if (RxP_listView.SelectedItems.Count > 0)
             {
-                Boolean EqualData = false;
-
                 // The selected row is skipped, so keeping its own ID is not a duplicate.
-                for (int j = 0; j < Total_RxPDO; j++)
-                {
-                    if (RxP_listView.SelectedItems[0].Index != j)
-                    {
-                        if (RxP_listView.Items[j].SubItems[2].Text == label46.Text)
-                        {
-                            EqualData = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (EqualData == true)
-                {
-                    MessageBox.Show("The RxPDO ID is already exist", "Modify RxPDO Error", MessageBoxButtons.OK);
+                string id_error = CheckRxPdoId(RxP_listView.SelectedItems[0].Index);
+
+                if (id_error != null)
+                {
+                    MessageBox.Show(id_error, "Modify RxPDO Error", MessageBoxButtons.OK);
                     return;
                 }
 
